The input channel block can write its settings as configuration text, but it cannot take them back in. A saved line such as "8,5,8,1,3" has to be picked apart by whoever holds it, who must then know this block's numbering.

The block should read back its own configuration lines, the lines written behind a prefix supplied by the caller, and its group string. It should find its line among those of other blocks, report whether it found one, and leave its values untouched when nothing fits. All text written today must stay exactly the same.

The text side of this block runs in one direction only. GetEPAConfigString builds a beginning from the sub-block number 8 and the ID, then hands it to the overload that appends the full line. GetEPAGroupConfigString produces the shorter form with just those two numbers. I find no counterpart in these methods that accepts such text, so a configuration that has been written out cannot be restored through the block that wrote it.

A concrete case shows the gap. With ID 5 and channel 3, the present lines append "8,5,8,1,3" followed by a carriage return and line feed. Anyone who wants the 5 and the 3 back has to know that the first 8 is the sub-block, that the second 8 is the same number again, that 1 is the input channel property, and only then that 3 is the value. That knowledge belongs here, next to the code that lays the line out.

The numbers themselves are a second obstacle. The 8 is written as a literal in both config writers, in the group writer and in the macro method, and the 1 stands in the config line, in the macro switch and in the ParameterNumber property. A reader would add yet another set of copies, and a reader that disagrees with its writer fails silently. So I give each number one name, SubBlockNumber and InputChannelNumberParameter, and let writers and readers share them. Both are UInt16, which matches the casts in the format calls, so the formatted text does not change. Both also convert implicitly to uint where the macro method compares and switches, and where the property returns.

There are two ways of writing a config line, so I want two ways of reading one. The parameterless form of the prefix is "8,ID,", and there the ID is part of the data, so the reader must restore it together with the channel number. The other form takes configBeginning from the caller. The class that contains this block calls that form with its own beginning, so those lines carry the prefix of that class and not the ID of this block. The matching reader therefore takes the same beginning, checks it, and sets only the channel number.

I consider a single reader that looks only at the last three fields of any line and ignores whatever precedes them. It is shorter, but it would accept a line belonging to a different parent, because the tail "8,1,3" says nothing about whose channel it is. It also could not decide whether the earlier fields hold an ID. Requiring the caller to state the beginning, just as for writing, removes that guess.

The comparison with the beginning is ordinal and exact. The writer places configBeginning directly in front of the sub-block number, so the caller's string has to include its trailing comma. That comma also protects the match: with the beginning "8,5,", the line "8,55,8,1,3" does not start the same way and is passed over. If the caller forgets the comma and passes "8,5", the remainder of a good line begins with a comma, splits into four fields instead of three, and is refused.

For the self-contained form I cut the line at its second comma. "8,5,8,1,3" becomes "8,5" and "8,1,3". The first half is precisely what the group writer produces, so one helper serves both the group reader and the first half of a config line, and another helper serves the second half in both config readers. A line without a second comma gives no cut position and is skipped.

Because the writer appends with +=, several blocks may end up in one string, and the reader has to live with that. Given a first line "17,2,4,1,9" and a second line "8,5,8,1,3", there is no method today that finds the right one. With the new lines the first is passed over because its group does not start with 8, the second matches, the ID becomes 5, the channel number becomes 3 and the result is true. I split on both carriage return and line feed and drop empty pieces, so text that has been through an editor with bare line feeds reads the same way.

If more than one line fits, the first one wins. In the self-contained form, two lines with different IDs both look like this block, and nothing in the text says which is meant. Taking the first and stopping is predictable, and the comment on the method says so. A caller who knows which ID it wants can pass the beginning instead.

Bad values need a decision. For "8,5,8,1,300" the value does not fit a byte, so the parse fails and the method returns false. For "8,5,8,1,20" the byte parses, but the validity check for channel numbers refuses anything above 16. The setter probably clamps such a value, and relying on it would quietly turn 20 into 16 while claiming success. The writer only emits what the block holds, so text outside the range is not its own output and I prefer to refuse it.

Nothing may be half applied. Both readers parse and check every field before assigning any, so a line with a good ID and a bad channel number does not move the ID. Assignments go through the public properties and not straight to the storage, so that listeners should hear about the restored values as they do about any other set. How many events that raises depends on the setters and is worth a look when testing.

Parsing uses NumberStyles.None and the invariant culture, which is why System.Globalization is needed. That setting takes digits only: no sign, no blanks, no thousands separator. It suits the format, where commas are separators and every value is an unsigned number. A missing or empty string simply yields no lines, or no matching fields for the group, and the answer is false.

I leave the macro string without a reader. It joins a prefix and the value, for example "P,3", and neither the sub-block nor the parameter number is in it, so it does not identify its block. It looks meant for recalling a setting and not for storing one. Only its literals change to the shared names, and the example in its comment still holds.

Tests should first pin the written text: ID 5 and channel 3 still give "8,5,8,1,3" with its line ending, and the group string is still "8,5". Next come round trips through all three readers, including one with a foreign beginning that leaves the ID alone. Then the refusals: a wrong sub-block, a wrong property number, a missing field, 20 and 300 as values, and empty text, each returning false with ID and channel number as before. A mixed string with two fitting lines should confirm that the first is taken.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -40,6 +41,11 @@
     // Prevent events from firing for invalid sets
     protected bool _SendNotification = true;
 
+    // Numbers that identify this block and its only property in the ePA strings. The methods that
+    // write the strings and the methods that read them back must agree on these.
+    private const UInt16 SubBlockNumber = 8;
+    private const UInt16 InputChannelNumberParameter = 1;
+
     /**
      * Constructor
     */
@@ -215,7 +221,7 @@
 	{
 		get
         {
-            return 1;
+            return InputChannelNumberParameter;
         }	// HUD001Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_ParameterNumber
 
     }
@@ -412,7 +418,7 @@
 	{
 		// The prefix is the sub-block number and ID; for example, ID 5 gives "8,5,".
 		string configBeginning = string.Format("{0},{1},",
-			(UInt16)8, // SubBlockNumber: HUD001Beamforming_MicINPUT_CHANNEL
+			SubBlockNumber,
 			ID);
 
 		GetEPAConfigString(configBeginning, ref configString);
@@ -427,8 +433,8 @@
 		// string. With ID 5 and channel 3 the line is "8,5,8,1,3\r\n".
 		configString += string.Format("{0}{1},{2},{3}\r\n",
 			configBeginning,
-			(UInt16)8, // SubBlockNumber: HUD001Beamforming_MicINPUT_CHANNEL
-			(UInt16)1, // PROPERTY: InputChannelNumber
+			SubBlockNumber,
+			InputChannelNumberParameter,
 			HUD001Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
 	}	// GetEPAConfigString
 
@@ -440,9 +446,116 @@
 		// Unlike the methods above, this replaces configString instead of appending; for example,
 		// ID 5 gives "8,5".
 		configString = String.Format("{0},{1}", 
-			(UInt16)8, // SubBlockNumber: HUD001Beamforming_MicINPUT_CHANNEL
+			SubBlockNumber,
 			ID);
 	}	// GetEPAGroupConfigString
+
+    /**
+     * Read back a string written by GetEPAConfigString(ref configString).
+     * The string may hold lines of other blocks. The first line that fits sets ID and channel number.
+     * Return true if such a line was found, otherwise nothing is changed.
+    */
+    public virtual bool SetEPAConfigString(string configString)
+	{
+		foreach (string line in SplitConfigLines(configString))
+		{
+			// Cut at the second comma; for example, "8,5,8,1,3" gives "8,5" and "8,1,3".
+			int cut = line.IndexOf(',', line.IndexOf(',') + 1);
+			uint id;
+			byte channelNumber;
+
+			// Both parts are checked before anything is stored.
+			if (cut >= 0
+				&& TryReadGroup(line.Substring(0, cut), out id)
+				&& TryReadSetting(line.Substring(cut + 1), out channelNumber))
+			{
+				ID = id;
+				HUD001Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = channelNumber;
+				return true;
+			}	// cut
+		}	// line
+
+		return false;
+	}	// SetEPAConfigString
+
+    /**
+     * Read back a string written by GetEPAConfigString(configBeginning, ref configString).
+     * configBeginning must be the one used for writing, including its trailing comma.
+     * The first line that fits sets the channel number. The ID is not part of such a line and stays.
+     * Return true if such a line was found, otherwise nothing is changed.
+    */
+    public virtual bool SetEPAConfigString(string configBeginning, string configString)
+	{
+		foreach (string line in SplitConfigLines(configString))
+		{
+			byte channelNumber;
+
+			if (line.StartsWith(configBeginning, StringComparison.Ordinal)
+				&& TryReadSetting(line.Substring(configBeginning.Length), out channelNumber))
+			{
+				HUD001Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = channelNumber;
+				return true;
+			}	// StartsWith
+		}	// line
+
+		return false;
+	}	// SetEPAConfigString
+
+    /**
+     * Read back a string written by GetEPAGroupConfigString.
+     * Return true if the ID was set, otherwise nothing is changed.
+    */
+    public virtual bool SetEPAGroupConfigString(string configString)
+	{
+		uint id;
+
+		if (!TryReadGroup(configString, out id))
+		{
+			return false;
+		}	// TryReadGroup
+
+		ID = id;
+		return true;
+	}	// SetEPAGroupConfigString
+
+    /**
+     * Split gathered config text into its lines, without the line ends and empty lines.
+    */
+    private static string[] SplitConfigLines(string configString)
+	{
+		return (configString ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}	// SplitConfigLines
+
+    /**
+     * Read "subblocknumber,ID"; for example, "8,5" gives 5.
+    */
+    private bool TryReadGroup(string group, out uint id)
+	{
+		string[] fields = (group ?? string.Empty).Split(',');
+		id = 0;
+
+		return fields.Length == 2
+			&& fields[0] == SubBlockNumber.ToString(CultureInfo.InvariantCulture)
+			&& uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out id)
+			&& IsValidID(id);
+	}	// TryReadGroup
+
+    /**
+     * Read "subblocknumber,property,value"; for example, "8,1,3" gives 3.
+     * A channel number above 16 is refused here and not clamped.
+    */
+    private bool TryReadSetting(string setting, out byte channelNumber)
+	{
+		string[] fields = setting.Split(',');
+		channelNumber = 0;
+
+		return fields.Length == 3
+			&& fields[0] == SubBlockNumber.ToString(CultureInfo.InvariantCulture)
+			&& fields[1] == InputChannelNumberParameter.ToString(CultureInfo.InvariantCulture)
+			&& byte.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber)
+			&& IsValidHUD001Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(channelNumber);
+	}	// TryReadSetting
+
     /**
      * Return a string composed of prefix, subblocknumber and propertyvalue pairs for recalling this data structure.
     */
@@ -452,11 +565,11 @@
 		// empty string.
 		macrostring = string.Empty;
 
-		if (subBlockNumber == 8)	// SubBlockNumber: HUD001Beamforming_MicINPUT_CHANNEL
+		if (subBlockNumber == SubBlockNumber)
 		{ 
 			switch (parameterNumber)
 			{
-				case 1:	// HUD001Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER
+				case InputChannelNumberParameter:
 					// For example, prefix "P" with channel 3 gives "P,3".
 					macrostring = string.Format("{0},{1}", 
 						prefix,
